The default term of a taxonomy is only ever given a name in the language that is current at the very first start. If a site later starts under another language, the term stays without any translation there, because startup sees that a default term exists and moves on. On each start, an existing default term with no translation in the startup language should gain one from the module's declared name, slug and description. Its other translations must stay as they are, no second default term may appear, and its slug must not clash with another term of that taxonomy in that language.

The second loop in StartAsync walks the descriptors that declare a default term and asks one yes or no question for each: is there any Term with this TaxonomyId and IsDefault set? If so, it continues. The comment above the query says it outright: a default term in any culture is enough to skip the taxonomy. That keeps restarts from adding duplicates, but it also means that the one translation written at the first start is the only one this service ever provides.

The culture of that translation is whatever the culture context reports at startup. On a fresh installation this is probably the default language, and everything lines up. When that language changes later, the term is still found, the loop still continues, and nothing gives the term a name in the new language. How a term without a matching translation is displayed is decided elsewhere, so I make no claim about what a visitor sees. The missing row is clear enough from this loop alone.

The question the loop should ask is therefore narrower: is there a default term with a translation whose LanguageId is the current one? If yes, skip as before. If there is a default term without such a translation, reuse it and add the translation. If there is none at all, create the term as today. Three outcomes instead of two, and the same translation initializer can serve both of the cases that write something.

To tell these apart I need the terms rather than a boolean, so the query becomes a Where with an Include of Translations and a ToListAsync. AsNoTracking has to go, because the term I find is the one I add to, and the save after the loop must notice the new child. The cost is loading the few default terms of each taxonomy with their translations at startup, which is small.

I load a list rather than a single row because nothing in this loop proves that a taxonomy has only one default term. With a list, any default term that already has the language is enough to skip, which stays close to the present any-match rule. If none has it, the first in the list receives the translation. Picking a single row first could land on an untranslated one while its neighbour is already translated, and would then write something needless.

Writing one translation per configured language would be a more ambitious answer, but this code only knows the current culture, and the descriptor carries only one name. It would copy the same text into every language at once. Filling in the startup language extends what the service already does. The name added is still the descriptor's, so it may not be in the new language; an administrator can presumably rename it afterwards.

The slug needs more care than at first seeding. By the time a site changes language, it may well have terms in that language, and one of them could already use the slug the descriptor asks for. Whether the database enforces uniqueness here still has to be checked, but two terms of a taxonomy sharing a slug in a language is a bad outcome either way: a failed save would stop the host from starting, and an accepted duplicate would be ambiguous. So for an existing term I look for a free slug, trying the plain one first and then numbers from 2 upwards, within the same taxonomy and language. A newly created term keeps the declared slug exactly as now.

Take the category descriptor, whose slug is "uncategorized" according to the comment here, and suppose its default term was seeded under a language with id 1 and the host now starts under id 2. Today AnyAsync returns true, hasDefault is true, and the loop continues with no row for language 2. With the new lines the list holds one term, its only LanguageId is 1, the check for 2 fails, and the same term gains a translation with slug "uncategorized". On the next start under language 2 the check succeeds and nothing is written.

Now let another category already own "uncategorized" in language 2. The first lookup finds it taken, "uncategorized-2" is tried, and if that is free it is stored. If that is taken too, the result is "uncategorized-3". A blank declared slug goes the same way from "default" to "default-2". The default term cannot collide with itself, since this path is reached only when no default term has a translation in that language.

The call to dbContext.Add(term) has to become conditional. Calling it on a term that was just loaded would mark it for insertion again, so it must run only when the list was empty. For the existing term, adding to its tracked Translations collection is enough for the save to insert the row, provided the translation's key is generated on insert. That is probably so, since the loop relies on a definition's Id being readable after the preceding save, but the mapping is worth confirming.

One consequence deserves saying aloud: if someone deliberately deletes the default term's translation in the startup language, the next start puts it back. I think that is right for a term every declared taxonomy is meant to have. The class is registered through AddHostedService<TaxonomySeederHostedService>(), and a test helper refers to it by its name as a string, so the name, the constructor and the interface methods stay put. The opening comment and the class summary should mention the new behaviour.

Tests should pin down a start under a second language adding exactly one translation to the same term while leaving the first unchanged, a repeated start adding nothing, and an occupied slug leading to the "-2" form. I would also cover an occupied slug in a different language or a different taxonomy, which must not cause a number, and a first start, which must still give one default term with the declared slug and DisplayOrder at int.MinValue.

@@ -4,7 +4,9 @@
  * ignores case. It adds a definition for each descriptor with no row, then saves. Only after that
  * save does it walk the descriptors that declare a default term and add a term for each taxonomy
  * still lacking one, so the definitions created in the first pass are written before their Id is
- * read. Stored definitions are left as they are: their display name and hierarchy flag are not
+ * read. A default term that is already there but has no translation in the startup language gets
+ * one, with a numbered slug if another term of the taxonomy uses the declared slug in that
+ * language. Stored definitions are left as they are: their display name and hierarchy flag are not
  * refreshed from the descriptor.
  */
 using System;
@@ -23,7 +25,7 @@
 
 /// <summary>
 /// Makes sure every taxonomy a module declared exists, together with its default term where it declares one, before
-/// any request runs.
+/// any request runs. A default term that exists without a translation in the startup language is given one.
 /// </summary>
 internal sealed class TaxonomySeederHostedService : IHostedService
 {
@@ -69,21 +71,30 @@
 
 		await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 
+		var languageId = cultureContext.CurrentLanguageId;
+
 		foreach (var descriptor in registry.All.Where(taxonomy => taxonomy.HasDefaultTerm))
 		{
-			var taxonomyId = existing[descriptor.SystemName].Id;
+			var taxonomy = existing[descriptor.SystemName];
+			var taxonomyId = taxonomy.Id;
 
-			// Any default term already present for the taxonomy, in any culture, is enough to skip
-			// it, so restarts add no duplicates.
-			var hasDefault = await dbContext.Set<Term>()
-				.AsNoTracking()
-				.AnyAsync(term => term.TaxonomyId == taxonomyId && term.IsDefault, cancellationToken)
+			// Tracked on purpose: a term found here may receive a translation below.
+			var defaultTerms = await dbContext.Set<Term>()
+				.Include(term => term.Translations)
+				.Where(term => term.TaxonomyId == taxonomyId && term.IsDefault)
+				.ToListAsync(cancellationToken)
 				.ConfigureAwait(false);
 
-			if (hasDefault)
+			// A default term already translated into the startup language is enough to skip the
+			// taxonomy, so restarts add no duplicates.
+			var isTranslated = defaultTerms.Any(
+				term => term.Translations.Any(translation => translation.LanguageId == languageId));
+
+			if (isTranslated)
 				continue;
 
-			var term = new Term
+			// An existing default term is reused, so a change of language never creates a second one.
+			var term = defaultTerms.FirstOrDefault() ?? new Term
 			{
 				TaxonomyId = taxonomyId,
 				IsDefault = true,
@@ -91,23 +102,67 @@
 				DisplayOrder = int.MinValue
 			};
 
-			// The single translation uses whichever culture the culture context reports at
-			// startup. A blank descriptor slug falls back to "default"; the category descriptor
-			// supplies "uncategorized".
+			// A blank descriptor slug falls back to "default"; the category descriptor supplies
+			// "uncategorized".
+			var slug = string.IsNullOrWhiteSpace(descriptor.DefaultTermSlug) ? "default" : descriptor.DefaultTermSlug!;
+
+			// By the time an existing term gains a language, other terms may already use the slug
+			// in it.
+			if (defaultTerms.Count > 0)
+			{
+				slug = await FindFreeSlugAsync(dbContext, taxonomy, cultureContext, slug, cancellationToken)
+					.ConfigureAwait(false);
+			}
+
+			// The translation uses whichever culture the culture context reports at startup.
 			term.Translations.Add(new TermTranslation
 			{
 				LanguageId = cultureContext.CurrentLanguageId,
 				Culture = cultureContext.CurrentCulture,
 				Name = descriptor.DefaultTermName!,
-				Slug = string.IsNullOrWhiteSpace(descriptor.DefaultTermSlug) ? "default" : descriptor.DefaultTermSlug!,
+				Slug = slug,
 				Description = descriptor.DefaultTermDescription
 			});
 
-			dbContext.Add(term);
+			// A loaded term is tracked already; adding it again would insert it twice.
+			if (defaultTerms.Count == 0)
+				dbContext.Add(term);
 		}
 
 		await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 	}
 
 	public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+	/// <summary>
+	/// Returns the slug itself, or the slug with the lowest free number from 2 upwards when another term of the
+	/// taxonomy already uses it in the current language.
+	/// </summary>
+	private static async Task<string> FindFreeSlugAsync(
+		PlatformDbContext dbContext,
+		TaxonomyDefinition taxonomy,
+		ICultureContext cultureContext,
+		string slug,
+		CancellationToken cancellationToken)
+	{
+		var taxonomyId = taxonomy.Id;
+		var languageId = cultureContext.CurrentLanguageId;
+		var candidate = slug;
+		var suffix = 2;
+
+		while (await dbContext.Set<Term>()
+			.AsNoTracking()
+			.Where(term => term.TaxonomyId == taxonomyId)
+			.AnyAsync(
+				term => term.Translations.Any(
+					translation => translation.LanguageId == languageId && translation.Slug == candidate),
+				cancellationToken)
+			.ConfigureAwait(false))
+		{
+			candidate = $"{slug}-{suffix}";
+			suffix++;
+		}
+
+		return candidate;
+	}
 }
